On a telnet link, the reader treats every byte from the server as UTF-8 text. Telnet option negotiation (the IAC sequences the debugger's telnet server sends on connect) therefore lands in the replies as replacement and control characters. A multi-byte character split across two reads also turns into garbage. NUL padding after a carriage return shows up as well.

The replies handed to DataReceived should hold only the text the server meant to print. This must hold however the bytes are split between reads. Bootloader links must behave exactly as today.

On a telnet link, ReadLoop reads up to 4096 bytes at a time. It decodes each chunk on its own with Encoding.UTF8.GetString and appends the result to a StringBuilder. Then it cuts replies at every "> " prompt, turning line breaks into commas. That works for plain ASCII that happens to arrive in tidy chunks. It does not work for what a telnet server really sends.

The first problem is the telnet protocol itself. A telnet server opens the session by negotiating options: IAC (0xFF) followed by WILL, WONT, DO or DONT (0xFB to 0xFE) and an option byte. It may also send subnegotiation blocks, IAC SB … IAC SE. None of these are text. Today they go straight into GetString. 0xFF and 0xFB are not valid UTF-8, so each becomes U+FFFD, and an option byte such as 0x01 becomes a control character.

Take a first read of FF FB 01 followed by "Hi\r\n> ". Today the reply is two replacement characters, U+0001, and then "Hi,> ". With the filtering in place, the same bytes give just "Hi,> ". The telnet command manager that consumes these replies should never have to know telnet exists.

The second problem is chunking. GetString is stateless. If a read ends after the first byte of a two-byte character, for instance C2 of "°" (C2 B0), that lone byte decodes to U+FFFD. The B0 at the start of the next read decodes to another U+FFFD. The same holds for an IAC sequence cut in half: the FF can end one read and the WILL and option byte start the next.

So anything that strips protocol bytes must keep its state across reads. Decoding must be stateful too. A System.Text.Decoder from Encoding.UTF8.GetDecoder() does exactly that. It holds back an incomplete sequence until the rest arrives.

The third, smaller problem is NUL. In the telnet network virtual terminal a bare carriage return is sent as CR NUL, and NUL is otherwise padding. Today a NUL ends up as a "\0" character inside the reply. I drop NUL bytes in the data state. Doing it at the byte level is safe: in UTF-8 a zero byte only ever stands for U+0000, never for part of another character.

I considered fixing this at the string level instead, by decoding first and then stripping U+FFFD and control characters from the text. That cannot work. The decoder has already lost the information about which bytes formed an IAC sequence. An option byte such as 0x22 or 0x27 is a printable ASCII character and would survive. Genuine text containing U+FFFD would also be damaged.

The protocol has to be taken apart on bytes, before decoding. It also needs a small state machine rather than a search for 0xFF within each chunk, because sequences span reads. So I put a private nested TelnetFilter class under CommPort with five states. Data copies bytes through, except IAC and NUL. Command follows an IAC. Option swallows the single option byte after WILL, WONT, DO or DONT. Sub and SubCommand skip a subnegotiation up to IAC SE.

IAC IAC is the escaped data byte 0xFF, and in Data context it is passed through. Inside a subnegotiation, IAC followed by anything other than SE goes back to Sub. That covers an escaped IAC IAC there as well. Any other two-byte command, such as NOP, GA or AYT, returns to Data after its command byte.

The filter works in place. It compacts the data bytes of buf to its front and returns their count. The write index never passes the read index, so no second buffer is needed. ReadLoop then hands those bytes to the decoder. The char buffer is sized with Encoding.UTF8.GetMaxCharCount(buf.Length), which allows for bytes held over from the previous read.

If a whole read consists of negotiation, the filtered count is zero. The decoder then produces nothing, and the prompt search finds nothing new, which is harmless. The n <= 0 check that ends the loop stays before the filter. An empty result from the filter must not be mistaken for end of stream.

I deliberately do not answer the negotiation with DONT or WONT. Replying would mean writing from the reader thread while Close may be nulling the stream. It would also change what goes over the wire to the server, which today gets only commands. The server side in use probably works without replies, since the current client never sends any. Stripping is enough to clean the replies.

For the same reason Write(string) stays as it is. UTF-8 output never contains 0xFF, so no IAC doubling is needed on the sending side.

The Commbuf path does not change. The filter and decoder are created in ReadLoop but only used after the `type == CommType.Commbuf` branch has already invoked DataReceived with the raw bytes and continued. Bootloader bytes can legitimately be 0xFF or 0x00, and they must go through untouched. The prompt handling and the comma replacement are also unchanged, so a server that sends no telnet commands, no NUL and only ASCII produces exactly the replies it produces today.

The command echo that the server includes in a reply is kept as well. Callers probably rely on the reply shape they get now.

The ReadLoop summary comment gets a sentence saying that telnet commands are taken out and that text is decoded across reads. Otherwise it would describe less than the loop does.

A test should pin down that the reply is "Hi,> " for FF FB 01 "Hi\r\n> ". It should do so both when the bytes arrive in one read and when they arrive split after FF, after FB, and inside the UTF-8 sequence C2 B0. It should also check that IAC IAC yields a single 0xFF byte in the filtered stream, and that a subnegotiation block disappears entirely. Since the reader only runs over a real stream, this is probably easiest through a loopback TCP listener that writes the chunks with flushes between them.

@@ -111,12 +111,17 @@
 
         /// <summary>
         /// Bootloader bytes go on as they are read. Telnet text is gathered up to the prompt "> "
-        /// and handed on as one reply, its line breaks turned into commas.
+        /// and handed on as one reply, its line breaks turned into commas. Telnet commands (IAC
+        /// sequences) and NUL padding are taken out first, and the text is decoded across reads, so
+        /// a command or character split between two reads comes out whole.
         /// </summary>
         void ReadLoop(Stream s, CommType type)
         {
             var buf = new byte[4096];
             var text = new StringBuilder();
+            var telnet = new TelnetFilter();
+            var decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
             while (stream == s)
             {
                 int n;
@@ -141,7 +146,9 @@
                     DataReceived?.Invoke(buf.Take(n).ToArray());
                     continue;
                 }
-                text.Append(Encoding.UTF8.GetString(buf, 0, n));
+                n = telnet.Filter(buf, n);
+                int c = decoder.GetChars(buf, 0, n, chars, 0);
+                text.Append(chars, 0, c);
                 int end;
                 while ((end = text.ToString().IndexOf("> ", StringComparison.Ordinal)) >= 0)
                 {
@@ -155,5 +162,76 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Takes the telnet commands out of what the server sends. Its state lasts from one read to
+        /// the next, so a command cut between two reads is still recognised.
+        /// </summary>
+        class TelnetFilter
+        {
+            const byte IAC = 255;
+            const byte DONT = 254;
+            const byte WILL = 251;
+            const byte SB = 250;
+            const byte SE = 240;
+
+            enum State
+            {
+                Data,
+                Command,
+                Option,
+                Sub,
+                SubCommand
+            }
+
+            State state = State.Data;
+
+            /// <summary>
+            /// Moves the data bytes of buf[0..n) to its front and returns how many there are.
+            /// IAC IAC is the data byte 255; WILL, WONT, DO and DONT take one option byte;
+            /// SB runs up to IAC SE; any other command is one byte. NUL is padding and is dropped.
+            /// </summary>
+            public int Filter(byte[] buf, int n)
+            {
+                int count = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    byte b = buf[i];
+                    switch (state)
+                    {
+                        case State.Data:
+                            if (b == IAC)
+                                state = State.Command;
+                            else if (b != 0)
+                                buf[count++] = b;
+                            break;
+                        case State.Command:
+                            if (b == IAC)
+                            {
+                                buf[count++] = b;
+                                state = State.Data;
+                            }
+                            else if (b >= WILL && b <= DONT)
+                                state = State.Option;
+                            else if (b == SB)
+                                state = State.Sub;
+                            else
+                                state = State.Data;
+                            break;
+                        case State.Option:
+                            state = State.Data;
+                            break;
+                        case State.Sub:
+                            if (b == IAC)
+                                state = State.SubCommand;
+                            break;
+                        case State.SubCommand:
+                            state = b == SE ? State.Data : State.Sub;
+                            break;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
